An endless score is sent to the leaderboard once. If that attempt fails, because the player is offline or still a tourist, the failure is only logged and the score is lost, even if it was the player's best.

The best score the leaderboard has not accepted should stay on the device, survive closing the app, and be sent again once the player is signed in with Google, without anyone having to ask for it. Repeat attempts must stay out of the Play scene. Every new score must still be sent immediately, as it is today, with the same log line.

ReportScore hands the score to Social.ReportScore and passes a callback whose only work is to write a log line. The success value that tells whether the leaderboard took the score is printed and then forgotten. Nothing else in that method holds the number, so a false there means this class has no further chance to deliver it.

That matters because failure is an ordinary state here. GameServicesComponent sets UserMode to either TouristUser or GoogleUser, and a tourist probably has no account the leaderboard accepts. A signed-in player can also be offline when a round ends. LevelComponent calls ReportScore with its InfiniteFinalScore and gets nothing back, so the caller cannot repair this. The method that receives the success value is the right place to act on it.

I keep one number, the highest score not yet accepted, in PlayerPrefs under a key of its own. A list of every failed score would be more faithful, but a leaderboard ranks players by their best result, so the lower ones would add little. An in-memory field would be lighter still, but it would lose the score when the app is closed, which is exactly when an offline player is likely to leave. The number is written before the send, so an app killed while waiting for the answer still has it at the next start.

The direct send stays unconditional. ReportScore still passes every score to Social.ReportScore with the same leaderboard id, whatever the mode, and the log text does not change. Only what happens around the send is new. When the answer is true, the stored number is removed if it is no higher than the score just accepted. If a higher one is still waiting, it stays and becomes due at once, since the service has just shown that it answers.

Take a signed-in player who finishes offline with 1200. Under the present lines the callback receives false, the log says ReportScore 1200 (GoogleUser): False, and 1200 is gone. Under the new lines 1200 is stored first, the same log line appears, and the stored value stays. At least 30 seconds after that attempt, outside the Play scene, 1200 is sent again, and a true answer clears it.

Now suppose 1200 is waiting and the player scores 800 with the connection back. Today only 800 would reach the leaderboard. With the change, 800 is not above 1200, so the stored value is untouched, and 800 is sent as usual. When it is accepted, 1200 is still higher, so the wait drops to 0 and the next Update outside the Play scene sends 1200. If 1500 had been scored instead, it would replace 1200 in storage, and its acceptance would clear the key.

For the timing I use a countdown in Update, the same shape the camera sound already has with cameraSoundRemain and unscaledDeltaTime. Update currently returns early when the camera loop is off, so a second job cannot simply be appended below that line. I split it into two methods, and the camera part keeps its condition and its interval. Unscaled time also means a paused time scale does not hold back the wait.

Sign-in is the most important moment for a tourist's score, so the UserMode setter makes the score due when it receives GoogleUser. The setter only resets the countdown and does not send. That way an assignment made in the middle of the sign-in code has no side effect beyond a float, and the send follows from Update. Both assignments in GameServicesComponent keep compiling, and reading the property still returns what was set. Coming back to the app resets the countdown too, because the connection may have changed while the player was away.

Repeats stay out of the Play scene because an accepted score leads to a PlayerPrefs.Save, and a disk write is a poor thing to drop into a running round. OnChangeScene already compares the requested scene with SceneType.Play to zero the counters, so I keep that result in a field and use it for both purposes. The countdown itself keeps running during play, so a player who starts rounds quickly does not push the retry back each time.

I don't track whether a request is in flight. Such a flag would block every later attempt if an answer never came. Each send instead restarts the 30 second wait, and the worst outcome is that the same score is sent twice, which a best-score leaderboard should tolerate. An answer for an older score that arrives after a better one has been stored cannot erase the better one, because the comparison uses the stored value at that moment.

Some edges are deliberate. A stored value of 0 means nothing is waiting, so a failed score of 0 is sent once and not kept. A score made as a tourist goes to whichever Google account signs in next on that device, which I take to be what the player wants. The callback now touches PlayerPrefs, which needs the main thread. The platform's callbacks probably arrive there already, but that should be checked on a device.

Tests should pin down the bookkeeping with a fake social platform: a refusal keeps the score, a lower later score does not overwrite it, acceptance of an equal or higher score clears it, and acceptance of a lower one leaves it and makes it due. They should also check that nothing is resent as a tourist or in the Play scene, that switching to GoogleUser triggers a send on the next Update elsewhere, and that the camera sound still repeats while its loop is on.

@@ -12,11 +12,23 @@
 {
     /// <summary>
     /// Lives across scenes: signs the player in at boot, loads the scene that ChangeSceneEventArgs
-    /// asks for, and keeps the round's results for the Result scene.
+    /// asks for, keeps the round's results for the Result scene, and holds the best endless score
+    /// that the leaderboard has not taken yet until it can be sent.
     /// </summary>
     public class PlayManager : MonoSingleton<PlayManager>
     {
-        public static UserMode UserMode { get; set; }
+        private static UserMode userMode;
+
+        public static UserMode UserMode
+        {
+            get => userMode;
+            set
+            {
+                userMode = value;
+                // An unsent score is due as soon as there is an account for it.
+                if (value == UserMode.GoogleUser) reportRetryRemain = 0;
+            }
+        }
 
         [SerializeField]
         private GameServicesComponent GameServices;
@@ -43,9 +55,19 @@
         private bool isCameraSoundLoop;
         private float cameraSoundRemain;
 
+        private const float ReportRetryInterval = 30f;
+        private static float reportRetryRemain;
+        private bool isPlayScene;
+
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The connection may be back when the player returns.
+            if (!pauseStatus) reportRetryRemain = 0;
         }
 
         private void Start()
@@ -61,7 +83,8 @@
         private void OnChangeScene(object sender, GameEventArgs e)
         {
             var changeSceneEventArgs = (ChangeSceneEventArgs)e;
-            if (changeSceneEventArgs.SceneType == SceneType.Play)
+            isPlayScene = changeSceneEventArgs.SceneType == SceneType.Play;
+            if (isPlayScene)
             {
                 // Each round counts from 0.
                 CountBreakBrick = CountLuckyBonus = CountAllClear = CountHighestCombo = 0;
@@ -70,13 +93,43 @@
         }
 
         private const string LeaderboardId = "leaderboard_infinite";
+        private const string PendingScoreKey = "pending_leaderboard_score";
 
         /// <summary>
-        /// Sends the endless score to the leaderboard.
+        /// Sends the endless score to the leaderboard. The best score that was not taken is kept
+        /// on the device and sent again later.
         /// </summary>
         public static void ReportScore(int score)
         {
-            Social.ReportScore(score, LeaderboardId, success => Debug.Log($"[Leaderboard] ReportScore {score} ({UserMode}): {success}"));
+            // Saved before sending, so that closing the app does not lose it.
+            if (score > PlayerPrefs.GetInt(PendingScoreKey, 0))
+            {
+                PlayerPrefs.SetInt(PendingScoreKey, score);
+                PlayerPrefs.Save();
+            }
+            SendScore(score);
+        }
+
+        private static void SendScore(int score)
+        {
+            reportRetryRemain = ReportRetryInterval;
+            Social.ReportScore(score, LeaderboardId, success =>
+            {
+                Debug.Log($"[Leaderboard] ReportScore {score} ({UserMode}): {success}");
+                if (success) OnScoreTaken(score);
+            });
+        }
+
+        private static void OnScoreTaken(int score)
+        {
+            if (PlayerPrefs.GetInt(PendingScoreKey, 0) > score)
+            {
+                // A better score still waits, and the leaderboard answers now.
+                reportRetryRemain = 0;
+                return;
+            }
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -95,6 +148,22 @@
 
         private void Update()
         {
+            UpdateCameraSound();
+            UpdatePendingScore();
+        }
+
+        private void UpdatePendingScore()
+        {
+            if (reportRetryRemain > 0) reportRetryRemain -= Time.unscaledDeltaTime;
+            if (reportRetryRemain > 0 || isPlayScene || UserMode != UserMode.GoogleUser) return;
+
+            reportRetryRemain = ReportRetryInterval;
+            var pendingScore = PlayerPrefs.GetInt(PendingScoreKey, 0);
+            if (pendingScore > 0) SendScore(pendingScore);
+        }
+
+        private void UpdateCameraSound()
+        {
             if (!isCameraSoundLoop) return;
 
             cameraSoundRemain -= Time.unscaledDeltaTime;
